The action buttons on the HUD never show when they are unavailable. The Move action is switched off at the start of every turn and only switched back on once a movable unit is selected, but the button keeps looking and reacting exactly like an active one. Clicking it simply does nothing, which reads as a broken button. The disabled state should be visible: the button should stop being interactable and its cost label should look dimmed. Designers should be able to choose the dim colour per button. Buttons set up without an explicit button reference must keep working.

Today the view keeps a private `m_Enabled` flag behind an `Enabled` property whose setter only stores the value. The flag is consulted in exactly one place: `UI_ActionSelected` returns early when it is false, so the click never reaches the active player's controller. Nothing on screen depends on the flag. The only serialized reference is `m_BaseActionCost`, the `Text` that shows the cost, and its colour is never touched.

That matters most for Move. `HandlePlayerActivated` sets `Enabled = false` whenever a turn starts. `HandleTurnStateChanged` sets it back to `controller.SrcUnit != null && controller.SrcUnit.IsMovable`. Between those two events the player sees a normal-looking Move button that silently swallows clicks. The other actions stay enabled after `InitAction`, so for them the gap is invisible in practice. The feature still belongs in the shared property, so any future use of `Enabled` gets the same treatment.

The natural place to hook the visuals is the `Enabled` setter, because every state change already flows through it: the initial `Enabled = true` in `InitAction`, the turn-start disable and the turn-state re-enable. I rejected two alternatives. Writing to the UI separately in each handler would duplicate the logic. Polling in `Update` would cost a frame check for something that is purely event driven. So the setter stores the value and then calls a single private method that pushes the state onto the HUD.

That method does two things. It sets `interactable` on a `Button`, so Unity's own disabled transition applies and `onClick` no longer fires. It also swaps the colour of `m_BaseActionCost` between the designer's original colour and a serialized `m_DisabledCostColor`. The early return in `UI_ActionSelected` stays as it is. It still covers a click routed by some other path, and its comment remains true.

The button reference is a new serialized `m_Button` field. Some views are built in code, since the world scene setup adds an `ActionView` component at runtime. Other views sit in an inspector array on the actions panel. A freshly added component has no inspector wiring, so `InitAction` falls back to `GetComponent<Button>()` when the field is empty. If neither yields a button, the method skips that part and still dims the text, so a view without a `Button` behaves as before apart from the colour. The text is checked for null in the same way, because the colour handling must not become a new failure point for code-built views. The existing `UpdateView` already assumes the text is present, and I leave that alone.

Restoring the enabled colour needs the original value, and I cannot hard-code it because designers style each label. I considered capturing it in `Awake`. For components added at runtime, `Awake` probably runs before the text reference is assigned, so that is unreliable. Instead the colour is captured lazily on the first visual update that finds a text, guarded by `m_CostColorCaptured`. The capture happens before any write, so the stored value is the designer's colour no matter whether the first state applied is on or off. In the normal flow the first call comes from `Enabled = true` inside `InitAction`.

The default for `m_DisabledCostColor` is an opaque mid grey, `(0.5, 0.5, 0.5, 1)`. Being a serialized field, it can be overridden per prefab. Existing prefabs that never saw the field get that default when they are next loaded, which is harmless. No public member changes. `InitAction`, `UI_ActionSelected` and `Action` keep their signatures, so the inspector array and the code that creates views need nothing new.

Take a Move view whose label is white. Under the present code, the turn starts and `HandlePlayerActivated` sets `m_Enabled` to false, yet the label stays white and the button still highlights and accepts the click, which then does nothing. With the change, the same event leaves `m_Button.interactable` false and the label at `(0.5, 0.5, 0.5, 1)`. Next, a turn-state change arrives with a source unit whose `IsMovable` is true. Today that only flips the flag. Now it also makes the button interactable again and restores the label to white.

A second case is an Attack view initialised with `InitAction`. Today and afterwards it ends up enabled. The only new effect is that its button is explicitly set interactable and its label keeps its own colour, so nothing visible changes for non-Move actions.

A test should pin down a few things. After `InitAction` the button is interactable and the label colour is unchanged. A turn-start event on a Move view makes the button non-interactable and the label take the disabled colour. A turn-state change with a movable source unit restores both, including the exact original colour. A view without any `Button` component must still initialise and toggle without errors. I also update the header comment so it mentions that the disabled state is now reflected on the button and its cost label.

@@ -2,7 +2,9 @@
  * Shows the cost of one player action on a HUD button and forwards a click on it to the active
  * player's controller. InitAction binds handlers so the cost text refreshes whenever that action's
  * data changes. For the Move action only, the button is disabled at each turn start and re-enabled
- * by turn-state changes when the selected unit can move. Bindings are released in OnDestroy.
+ * by turn-state changes when the selected unit can move. The enabled state is also shown on the HUD:
+ * the button stops being interactable and the cost text is dimmed while the action is disabled.
+ * Bindings are released in OnDestroy.
  */
 namespace Zalronex.HexTactics.View
 {
@@ -15,6 +17,16 @@
     {
         [SerializeField]
         private Text m_BaseActionCost;
+
+        [SerializeField]
+        private Button m_Button;
+
+        [SerializeField]
+        private Color m_DisabledCostColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private Color m_EnabledCostColor;
+
+        private bool m_CostColorCaptured;
 
         private EPlayerAction m_Action;
 
@@ -34,6 +46,12 @@
         {
             m_Action = action;
             m_Game = game;
+
+            // Views created from code have no inspector wiring; fall back to a Button on this object.
+            if (m_Button == null)
+            {
+                m_Button = GetComponent<Button>();
+            }
 
             Enabled = true;
 
@@ -93,10 +111,38 @@
             m_BaseActionCost.text = m_Game.PlayerActionsManager.GetCost(m_Action).ToString();
         }
 
+        /// <summary>
+        /// Mirrors the logical enabled state on the HUD: the button stops being interactable and the
+        /// cost text is dimmed while the action cannot be selected.
+        /// </summary>
+        private void ApplyEnabledVisuals()
+        {
+            if (m_Button != null)
+            {
+                m_Button.interactable = m_Enabled;
+            }
+
+            if (m_BaseActionCost != null)
+            {
+                // Remember the designer's colour once, before it is ever overwritten.
+                if (!m_CostColorCaptured)
+                {
+                    m_EnabledCostColor = m_BaseActionCost.color;
+                    m_CostColorCaptured = true;
+                }
+
+                m_BaseActionCost.color = m_Enabled ? m_EnabledCostColor : m_DisabledCostColor;
+            }
+        }
+
         private bool Enabled
         {
             get { return m_Enabled; }
-            set { m_Enabled = value; }
+            set
+            {
+                m_Enabled = value;
+                ApplyEnabledVisuals();
+            }
         }
 
         private void OnDestroy()
